When a user tries another certificate and the sign-in fails, the failed certificate takes the place of the one that last signed in. The next login prompt then offers the failed one, and the good one has lost its cached PIN. Refresh has a related fault: it drops the user's selection and resets their PIN caching choice. A failed attempt should leave the certificate of the last sign-in as it was. Refresh should only renew the list, keeping the selected certificate while it still exists, and never carry a typed PIN over to a different certificate.

The `CertificateProvider` has two jobs here. Its `SecureCertificate` is the certificate used for the attempt that is about to run, and it is also the memory of the last sign-in, because `DefaultActionDataAsync` looks for that certificate in the loaded list and selects it. The two jobs collide when an attempt fails. The handler assigns `_provider.SecureCertificate = certificate` before it awaits `LoginAsync`, and the `catch` for a failed on-boarding step only records the error message. The attempted certificate therefore stays in the provider.

Take a list of A, B and C, where A signed in last with its PIN cached. The user picks B and the controller rejects it. Under the present lines the provider now holds B. When `DefaultActionDataAsync` runs again, `FindIndex` finds B, B is selected, and A is whatever `SecureCertificate.Load` returned for it, so the unlocked A object is gone from the list. With the new lines the provider holds A again after the rejection, so the next prompt selects A and puts the object with the cached PIN back into the list.

The provider outlives a single prompt in all likelihood, since `LoginHandlerFactory` hands a `CertificateProvider` to each handler it creates. That is why the mistake matters beyond the current dialog. An automatic sign-in probably starts from the same property too, and it should not start from a certificate that has just been turned down.

I cannot simply postpone the assignment until the login has succeeded. `LoginAsync` takes no certificate argument, so it almost certainly gets the certificate through the provider. The attempted certificate has to be in place during the call and the earlier one has to return if the call fails. I put that into `LoginWithAsync`, which remembers the provider's certificate, sets the new one, awaits `LoginAsync` and restores the old one in a `catch` that rethrows.

The alternative is to restore in each of the handler's own `catch` clauses. That is easy to get wrong, because one of them is the `IOErrorMessageException` clause guarded by `AutoLoginOngoing`, and an exception type that no clause handles would still leave the wrong certificate behind. Restoring right around `LoginAsync` covers every failure of that call, and it happens before any clause asks for new input. Because the helper uses a plain `throw;`, the same exception reaches the existing clauses.

`OnBoardingOtpException` is the one exception that must not restore. It means that the login goes on to on-boarding, and the following steps probably need the certificate that triggered it. The filter in `LoginWithAsync` lets it pass with the attempted certificate still set. If the on-boarding step itself then fails with an `ErrorMessageException`, the attempt is over after all, so that inner `catch` has to restore the earlier certificate itself. This is why `HandleInputAsync` keeps its own `lastCertificate`, read before the `try`.

Restoring has a consequence for Refresh. That branch calls `DefaultActionDataAsync`, which knows only the provider's certificate. Today, a refresh after the failed attempt with B keeps B selected, but merely because B was wrongly left in the provider. Once A is restored, the same refresh would jump to A while the user is still working on B. The jump already exists today when the user picks B and refreshes before trying it: the provider holds A, so A becomes the selection. Both cases need Refresh to look at `action.SelectedCertificate`.

I therefore move the loading into `LoadCertificates`, which takes the certificate that should stay selected. A fresh prompt passes null and gets the present result: the last sign-in's certificate if it is in the list, otherwise the only certificate if there is exactly one, otherwise nothing. Refresh passes the current selection, which wins if its `Id` is still in the loaded list. If its file has gone, the choice falls back to those same rules. Both paths still set `ShowPinUi` to false.

Both known certificates are put back into the list as objects, not just matched by `Id`, because a PIN is cached with the object. `KeepCertificate` does for either of them what the present code does for the provider's certificate alone. The order matters if the selection and the provider's certificate share an `Id` but are different objects. The selection is placed last, so the entry in the list and `action.SelectedCertificate` are the same instance.

Refresh also resets `UsePinCaching` to `AppSettings.PinCaching` today, because it reuses the defaults. If the setting is off and the user has switched caching on in the prompt, a refresh silently switches it off again. I leave that assignment in `DefaultActionDataAsync`, where it belongs to a new prompt, and Refresh no longer touches the user's choice.

The typed PIN needs care as well. The present Refresh branch leaves `action.Pin` alone even when the selection changes from B to A, so a PIN entered for B could be tried on A. The new lines compare the `Id` before and after loading and clear `Pin` only if they differ. For an unchanged selection the typed PIN stays, as it does now. On a first sign-in there is nothing good to go back to, and then the provider simply gets back the value it had before the attempt.

Tests should pin down the provider's certificate after each outcome: B after a successful login, B after `OnBoardingOtpException` when the on-boarding step works, and A after an `ErrorMessageException`, after an `IOErrorMessageException` during auto login, and after a failed on-boarding step. For Refresh they should cover a selected B that still exists, which stays selected as the same object with its PIN and caching choice, and a B whose file is gone, which gives A and a null `Pin`. A new prompt after a rejected B should select A with its PIN still cached.

@@ -2,7 +2,9 @@
  * Signs a user in with a certificate. The certificates come from the PKCS#12 file, or the folder
  * of them, that the settings name. The user picks one by its thumbprint; a key protected by a PIN
  * asks for it (ShowPinUi) and is checked before the controller is asked. A PIN is cached with the
- * certificate only while PIN caching is on.
+ * certificate only while PIN caching is on. The provider keeps the certificate of the last sign-in:
+ * an attempt that fails gives it back, and only a sign-in that succeeds or goes on to on-boarding
+ * replaces it.
  */
 using System.Security.Cryptography;
 using Shared.Client.App;
@@ -41,17 +43,8 @@
     /// </summary>
     protected override Task DefaultActionDataAsync(CertificateLoginAction action)
     {
-        var certificates = SecureCertificate.Load(_settingsManager.CertificatesPath);
-        var index = certificates.FindIndex(c => c.Id == _provider.SecureCertificate.Id);
-        if (index >= 0)
-        {
-            certificates[index] = _provider.SecureCertificate;
-        }
-
-        action.Certificates = certificates;
-        action.SelectedCertificate = index >= 0 ? _provider.SecureCertificate : certificates.Count == 1 ? certificates[0] : null;
+        LoadCertificates(action, null);
         action.UsePinCaching = AppSettings.PinCaching;
-        action.ShowPinUi = false;
         return Task.CompletedTask;
     }
 
@@ -80,7 +73,13 @@
         if (action.Refresh)
         {
             action.Refresh = false;
-            await DefaultActionDataAsync(action).ConfigureAwait(false);
+            var selected = action.SelectedCertificate;
+            LoadCertificates(action, selected);
+            if (action.SelectedCertificate?.Id != selected?.Id)
+            {
+                // The selected certificate is gone: a PIN typed for it is not for the one selected now.
+                action.Pin = null;
+            }
             await RequestNewInputAsync(action).ConfigureAwait(false);
             return;
         }
@@ -112,10 +111,10 @@
         {
             action.Pin = null;
             action.ShowPinUi = false;
-            _provider.SecureCertificate = certificate;
+            var lastCertificate = _provider.SecureCertificate;
             try
             {
-                await LoginAsync().ConfigureAwait(false);
+                await LoginWithAsync(certificate).ConfigureAwait(false);
                 ForgetPinUnlessCached(action, certificate);
                 await FinishAsync(LoginState.LoggingIn).ConfigureAwait(false);
                 return;
@@ -131,6 +130,7 @@
                 }
                 catch (ErrorMessageException ex)
                 {
+                    _provider.SecureCertificate = lastCertificate;
                     errorMessage = ex.ErrorMessage;
                 }
             }
@@ -176,6 +176,60 @@
         return false;
     }
 
+    /// <summary>
+    /// The login takes its certificate from the provider. If it fails, the provider gets back the one it had;
+    /// on-boarding goes on with the new one.
+    /// </summary>
+    private async Task LoginWithAsync(SecureCertificate certificate)
+    {
+        var lastCertificate = _provider.SecureCertificate;
+        _provider.SecureCertificate = certificate;
+        try
+        {
+            await LoginAsync().ConfigureAwait(false);
+        }
+        catch (Exception e) when (e is not OnBoardingOtpException)
+        {
+            _provider.SecureCertificate = lastCertificate;
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Loads the list anew. The given certificate stays selected while it is in the list; otherwise the one
+    /// of the last sign-in is selected, or the only one there is.
+    /// </summary>
+    private void LoadCertificates(CertificateLoginAction action, SecureCertificate? selected)
+    {
+        var certificates = SecureCertificate.Load(_settingsManager.CertificatesPath);
+        var lastCertificate = KeepCertificate(certificates, _provider.SecureCertificate);
+        var keptCertificate = KeepCertificate(certificates, selected) ?? lastCertificate;
+
+        action.Certificates = certificates;
+        action.SelectedCertificate = keptCertificate ?? (certificates.Count == 1 ? certificates[0] : null);
+        action.ShowPinUi = false;
+    }
+
+    /// <summary>
+    /// Puts a known certificate, with its cached PIN, in the place of its loaded copy. Null if there is none.
+    /// </summary>
+    private static SecureCertificate? KeepCertificate(List<SecureCertificate> certificates, SecureCertificate? known)
+    {
+        if (known == null)
+        {
+            return null;
+        }
+
+        var index = certificates.FindIndex(c => c.Id == known.Id);
+        if (index < 0)
+        {
+            return null;
+        }
+
+        certificates[index] = known;
+        return known;
+    }
+
     private static void ForgetPinUnlessCached(CertificateLoginAction action, SecureCertificate certificate)
     {
         if (!action.UsePinCaching)
